Every horizontal anchored category series description needs both an X and a Y axis reference, yet the description can only set them one property at a time. There is no way to give both names when a description is created, to assign or remove the pair in one call, or to ask whether the description names both axes yet. Callers who build these descriptions have to repeat the same two assignments and their own null or empty checks. The description should let callers supply, clear and check both axis references together. Setting each one separately must keep working and keep marking the same properties dirty.

Today the description exposes the axis references only as two independent string properties, XAxisRef and YAxisRef. Each setter stores the name in its backing field and calls MarkDirty with its own property name. Nothing in the class treats the two as a pair, even though a horizontal series is drawn against an X axis and a Y axis and is incomplete without either. The metadata entries confirm that pairing: both are declared as DataRef with name binding, one mapped to XAxis and one to YAxis.

Because of that, anyone building one of these descriptions does two separate assignments every time. Anyone who wants to know whether the description is ready has to check both fields for null and for empty strings themselves. That check is easy to get subtly wrong, because an empty name is as useless as a missing one. There is also no constructor that takes the names, so a subclass or caller cannot create a description with its axes already chosen.

The smallest coherent addition lives on the description class itself. I plan four things. A public SetAxisRefs(xAxisRef, yAxisRef) assigns both names. ClearAxisRefs() removes both. HasAxisRefs() reports whether both are named. A protected constructor takes the two names and calls SetAxisRefs. The constructor is protected because the class is abstract, so only subclasses can reach it. The existing parameterless constructor stays, so every subclass that chains to it implicitly keeps compiling unchanged. That covers the area, line, spline-base, step-area, waterfall and fragment descriptions.

SetAxisRefs goes through the XAxisRef and YAxisRef setters rather than writing _xAxisRef and _yAxisRef directly. Writing the fields would be shorter, but it would skip MarkDirty. The dirty tracking is probably what decides which properties get carried into the described series, so a pair set that way could silently be lost. Through the setters, one call to SetAxisRefs produces exactly what two separate assignments produce today: MarkDirty("XAxisRef") and then MarkDirty("YAxisRef"), in that order. The new constructor reuses the same path. Calling MarkDirty during construction should be safe because the base constructors have already run. I would still check that it does nothing unexpected on a freshly built description.

ClearAxisRefs is simply SetAxisRefs(null, null). The clear therefore marks both properties dirty, the same as assigning null to each property by hand. I do not add a check that skips unchanged values. The existing setters do not skip them, and the pair operations should not behave differently from the single-property path.

I make HasAxisRefs a method rather than a read-only property on purpose. The description types are probably inspected by property name elsewhere, and an extra public property could be taken for a describable setting. A method stays out of that. It reads the backing fields and treats null and empty strings alike as missing, using string.IsNullOrEmpty. Whitespace-only names count as present. I leave deeper validation to whatever resolves the names, since this class only stores them.

Two examples. Suppose a caller sets XAxisRef to "xAxis" and YAxisRef to "". Under the present lines both setters run and both properties are marked dirty, but the caller has nothing to ask whether the description is usable. Under the new lines the same state gives HasAxisRefs() == false. Now suppose the caller uses SetAxisRefs("xAxis", "yAxis"). The fields become "xAxis" and "yAxis", MarkDirty fires for "XAxisRef" and then for "YAxisRef", and HasAxisRefs() returns true. A following ClearAxisRefs() sets both fields back to null, marks both dirty again, and makes HasAxisRefs() return false.

Nothing in the metadata class changes. The property names, the DataRef entries, the "@nameBinding" flags and the "HorizontalAnchoredCategorySeries" registration stay as they are. Subclasses that call HorizontalAnchoredCategorySeriesDescriptionMetadata.FillMetadata therefore get the same map as before. The only comments that need updating are the file header, which now mentions that the pair can be assigned, cleared or checked together, and the summary above the properties, which now says the pair operations go through these setters.

A test should pin down a few things. SetAxisRefs stores both values and reports "XAxisRef" before "YAxisRef" to MarkDirty. The protected constructor leaves a subclass instance with both names set. ClearAxisRefs nulls both fields. HasAxisRefs is false when either name is null or empty and true only when both are non-empty. Assigning the properties individually should still mark each one dirty exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Describes the abstract horizontal form of an anchored category series by adding X and Y axis
- * references to the anchored-category base. Its metadata copies the base entries and then adds
+ * references to the anchored-category base. Both references can also be assigned, cleared or
+ * checked together. Its metadata copies the base entries and then adds
  * both references as DataRef with name binding. It is registered under
  * "HorizontalAnchoredCategorySeries" with no constructor, since the class is abstract.
  */
@@ -28,8 +29,17 @@
         public HorizontalAnchoredCategorySeriesDescription() { }
 
         /// <summary>
+        /// Starts the description with both axis references already named. Each one goes through
+        /// its property setter, so both are marked dirty just as if they had been set afterwards.
+        /// </summary>
+        protected HorizontalAnchoredCategorySeriesDescription(string xAxisRef, string yAxisRef)
+        {
+            SetAxisRefs(xAxisRef, yAxisRef);
+        }
+
+        /// <summary>
         /// Each axis reference is a name string; the setter stores it and passes the property name
-        /// to MarkDirty.
+        /// to MarkDirty. SetAxisRefs and ClearAxisRefs assign both through these same setters.
         /// </summary>
         private string _xAxisRef;
         [System.Runtime.CompilerServices.ClientNameAttribute("xAxisRef")]
@@ -38,6 +48,34 @@
         private string _yAxisRef;
         [System.Runtime.CompilerServices.ClientNameAttribute("yAxisRef")]
         public string YAxisRef { get { return _yAxisRef; } set { _yAxisRef = value; MarkDirty("YAxisRef"); } }
+
+        /// <summary>
+        /// Assigns both axis references in one call, X first and then Y. Each value goes through
+        /// its property setter, so MarkDirty is called for "XAxisRef" and then for "YAxisRef".
+        /// </summary>
+        public void SetAxisRefs(string xAxisRef, string yAxisRef)
+        {
+            XAxisRef = xAxisRef;
+            YAxisRef = yAxisRef;
+        }
+
+        /// <summary>
+        /// Removes both axis references. The cleared values are still passed to MarkDirty, just as
+        /// setting each property to null would do.
+        /// </summary>
+        public void ClearAxisRefs()
+        {
+            SetAxisRefs(null, null);
+        }
+
+        /// <summary>
+        /// Reports whether both axis references name an axis. A null or empty name counts as
+        /// missing, since a horizontal series needs both an X and a Y axis.
+        /// </summary>
+        public bool HasAxisRefs()
+        {
+            return !string.IsNullOrEmpty(_xAxisRef) && !string.IsNullOrEmpty(_yAxisRef);
+        }
     }
 
     public class HorizontalAnchoredCategorySeriesDescriptionMetadata
